When a material slot that held a pooled render texture is given an ordinary texture or null through SetTextureEx, the pool still counts the old texture as in use, so it stays borrowed until the renderer is destroyed or its avatar goes away. Binding the same render texture to the same slot again also stacks up duplicate records. The pool should reflect what each slot holds now: one record per slot, with a replaced texture given back whatever replaces it, and the usual cleanup of stale records on every bind. Destroying an avatar should release what it releases today.

The pool is a reference count in list form: each borrowed render texture maps to a list of PoolElem entries, and the texture goes back through ReleaseTemporary when its list is empty. That only works if the entries match what the materials really hold. In SetTextureEx they drift apart in two ways, and both come from how the pruning pass is guarded.

The first drift is the outer condition. SetTextureEx casts the incoming texture to RenderTexture and does all its bookkeeping inside the rt != null branch. The material call has already happened by then, so the slot has new content in every case, but the pool learns of it only when that content is a render texture. For a plain Texture2D or null, the cast gives null and the old entry survives.

Take texture A bound to _MainTex of material m on renderer r, which leaves one entry for A. Now bind a plain texture P to the same slot. Under the present lines the branch is not entered, A still has its one entry, and nothing can show A through that slot any more. A later bind of a render texture B to the slot does clear it, but if that never comes, A waits until r is destroyed or its avatar is torn down, and even then until the next pruning pass. With the new lines, binding P drops the entry, A's list reaches zero and A is released at once.

The second drift is the pair.Key != rt test in the slot comparison. It exempts the texture being bound, so its existing entry for the same slot is left in place, and the pool.Add at the end appends another. Binding A to the same slot three times in a row gives three identical entries today. They all go together when another render texture takes the slot, so this is not a permanent leak, but the list grows with every repeated bind and every later pass walks it. Under the new lines the earlier entry is dropped first, and the count stays at one after each call.

Both faults have the same remedy: a bind always ends the slot's previous use, whatever the new content is, and a new use is recorded only when that content is a render texture. So the pruning moves ahead of the rt != null check, and the slot match loses its exemption for the bound texture. The exemption that has to stay is the one on release. While A is being rebound its list can be empty for a moment, and releasing it then would hand back a texture the material has just received.

I could add an else branch for plain textures with its own loop. That would be a third copy of nearly the same walk, because OnDestroyAvatar already repeats the one in SetTextureEx: same expiry rule, same destroyed-renderer rule, same collect-then-release ending. The only real difference is which live entries each caller wants to end. I therefore write one pass, ReleaseUnused, which takes that choice as a predicate together with the texture to keep, and let both callers use it.

An index keyed by renderer, material and property name would find the old use without a walk. I decide against it. It would be a second structure to keep in step with the lists, and the walk is still needed to notice expired placeholders and destroyed renderers. Returning early when a slot already holds the same texture is also tempting, but it would skip that housekeeping and need a separate lookup to know what the slot holds.

Placeholders need care in a shared pass. An entry made by the parameterless constructor has no renderer, and the present code never compares it with a slot or looks it up in the avatar's renderer map. That matters, because Dictionary.ContainsKey throws on a null key. The predicate therefore runs only on entries that are not placeholders and whose renderer is still alive. IsExpired holds the other half of the rule: a placeholder ends after more than five seconds, any other entry when its renderer compares equal to null.

The time comparison stays strict. A placeholder aged exactly 5 seconds survives and one aged 5.1 seconds goes, before and after. The literal appears in both loops today, so it becomes a single named constant, PlaceholderLifetime.

The texture to keep can now be null, since a plain bind and an avatar teardown have nothing to protect. Unity's overloaded equality treats a destroyed texture as equal to null, so a bare pair.Key != boundTexture would wrongly spare a destroyed key whenever null is passed. The condition checks boundTexture == null first, so in that case every texture with an empty list is collected. Release still happens after the walk, so the pool is not modified while it is being enumerated.

Sharing between slots keeps working because an entry is matched on renderer, material and property name together. LayeredAvatar binds one eye texture to _Eyeball, _Eyeballsh and _Eyeballhl of the same material, which gives three entries. Putting null into one of them leaves two, and the texture stays borrowed until the last of the three is replaced. The same material on another renderer is likewise a separate use.

For avatar teardown the outcome is meant to be identical. The present loop tests for an empty list after each entry, and the walk runs downwards, so the test can only succeed on the last step, at index 0. Testing once after RemoveAll collects the same textures. The predicate there is just the lookup in aliveRenderMap, with no texture to keep.

Callers will notice two effects of timing. A texture replaced by a plain one goes back immediately, so code that keeps using it after clearing the slot could find its content reused. It still has to be checked that nobody does this, though replacing it with another render texture already carries the same consequence. Also, a plain or null bind now runs the housekeeping, so expired placeholders and textures of destroyed renderers elsewhere in the pool may be returned sooner. The cost is one walk over the pool for such a bind, the same walk a render texture bind already pays.

A test should pin down the entry counts and the releases: A then a plain texture releases A, A then null releases A, and A three times leaves one entry and keeps A. It should also bind one texture to three properties and clear them one by one, expecting the release only on the third. Two more cases belong with these: a fresh placeholder survives both a plain bind and an avatar teardown, and a teardown releases the textures used only under that avatar while a texture also bound on an outside renderer stays.

@@ -1,20 +1,27 @@
 /*
  * Tracks temporary render textures by the renderer, material and texture property that use them,
  * and releases a texture once it has no entries left. Get borrows a texture and records a
- * timestamped placeholder for it. SetTextureEx binds a texture and prunes the entries it replaces,
- * while OnDestroyAvatar prunes the entries of renderers under a given avatar. Both pruning passes
- * also drop placeholders older than five seconds and entries whose renderer is destroyed.
+ * timestamped placeholder for it. SetTextureEx binds a texture of any kind, or null, and ends the
+ * use its material slot had before, while OnDestroyAvatar ends the uses of renderers under a given
+ * avatar. Both go through ReleaseUnused, which also drops placeholders older than five seconds and
+ * entries whose renderer is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class RenderTexturePool
 {
 	/// <summary>
-	/// Maps each borrowed texture to the list of its uses.
+	/// Maps each borrowed texture to the list of its uses, one entry per material slot.
 	/// </summary>
 	private static DicList<RenderTexture, PoolElem> pool = new DicList<RenderTexture, PoolElem>();
 	private static int totalTextureCount = 0;
+
+	/// <summary>
+	/// Seconds after Get during which a texture is kept without being bound.
+	/// </summary>
+	private const float PlaceholderLifetime = 5f;
 
 	public class PoolElem
 	{
@@ -44,6 +51,23 @@
 			// Only placeholders from the parameterless constructor have a positive time.
 			return createdTime > 0;
 		}
+
+		/// <summary>
+		/// A placeholder expires with time, any other entry when its renderer is destroyed.
+		/// </summary>
+		public bool IsExpired()
+		{
+			if( IsJustCreated() )
+			{
+				return Time.realtimeSinceStartup - createdTime > PlaceholderLifetime;
+			}
+			return renderer == null;
+		}
+
+		public bool IsSlot( Renderer renderer, Material material, string propertyName )
+		{
+			return this.renderer == renderer && this.material == material && this.propertyName == propertyName;
+		}
 	}
 
 
@@ -71,6 +95,34 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Drops expired entries and the live ones picked by endsUse, then releases every texture left
+	/// without entries. boundTexture is kept even when its list is empty; it may be null.
+	/// </summary>
+	private static void ReleaseUnused( Predicate<PoolElem> endsUse, RenderTexture boundTexture )
+	{
+		List<RenderTexture> poolRemoveList = new List<RenderTexture>();
+		foreach( var pair in pool )
+		{
+			List<PoolElem> eList = pair.Value;
+			// Placeholders have no renderer, so endsUse is never asked about them.
+			eList.RemoveAll( el => el.IsExpired() || ( !el.IsJustCreated() && endsUse( el ) ) );
+
+			if( eList.Count == 0 && ( boundTexture == null || pair.Key != boundTexture ) )
+			{
+				poolRemoveList.Add( pair.Key );
+			}
+		}
+
+		for( int i = 0; i < poolRemoveList.Count; i++ )
+		{
+			totalTextureCount--;
+			Log( "Release" );
+			pool.Remove( poolRemoveList[i] );
+			RenderTexture.ReleaseTemporary( poolRemoveList[i] );
+		}
+	}
+
 	private static void Log(string caption)
 	{
 	}
@@ -80,53 +132,12 @@
 	{
 		material.SetTexture( propertyName, texture );
 
+		// The slot's previous use ends whatever replaces it: a render texture, a plain one or null.
 		RenderTexture rt = texture as RenderTexture;
+		ReleaseUnused( el => el.IsSlot( renderer, material, propertyName ), rt );
+
 		if( rt != null )
 		{
-			List<RenderTexture> poolRemoveList = new List<RenderTexture>();
-			foreach( var pair in pool )
-			{
-				List<PoolElem> eList = pair.Value;
-				for( int i = eList.Count - 1; i >= 0; i-- )
-				{
-					PoolElem el = eList[i];
-					
-					// Placeholders that are never bound expire five seconds after Get.
-					if(el.IsJustCreated())
-					{
-						if( Time.realtimeSinceStartup - el.createdTime > 5 )
-						{
-						    eList.RemoveAt( i );
-						}
-					}
-					else if( el.renderer == null )
-					{
-						eList.RemoveAt( i );
-					}
-					else if( el.material == material && el.renderer == renderer && el.propertyName == propertyName &&
-					         pair.Key != rt )
-					{
-						// The same material slot on the same renderer now holds another texture,
-						// so this use ends.
-						eList.RemoveAt( i );
-					}
-				}
-
-				// The texture being bound is kept even when its list is empty.
-				if( eList.Count == 0 && pair.Key != rt )
-				{
-					poolRemoveList.Add( pair.Key );
-				}
-			}
-
-			for( int i = 0; i < poolRemoveList.Count; i++ )
-			{
-				totalTextureCount--;
-				Log( "Release" );
-				pool.Remove( poolRemoveList[i] );
-				RenderTexture.ReleaseTemporary( poolRemoveList[i] );
-			}
-
 			// If rt's only entry is its own placeholder, the placeholder is dropped so the real
 			// binding replaces it. Example: Get returns A, and binding A to _MainTex of m on r
 			// leaves one entry for A; binding B to the same slot later removes that entry and
@@ -136,6 +147,7 @@
 			{
 				targetPool.Clear();
 			}
+			// The slot has no entry left here, so binding rt to it again does not add a duplicate.
 			pool.Add( rt, new PoolElem( renderer, material, propertyName ) );
 		}
 	}
@@ -149,43 +161,7 @@
 			aliveRenderMap[renderer] = true;
 		}
 
-		List<RenderTexture> poolRemoveList = new List<RenderTexture>();
-		foreach (var pair in pool)
-		{
-			List<PoolElem> eList = pair.Value;
-			for (int i = eList.Count - 1; i >= 0; i--)
-			{
-				PoolElem el = eList[i];
-
-				if(el.IsJustCreated())
-				{
-					if (Time.realtimeSinceStartup - el.createdTime > 5)
-					{
-						eList.RemoveAt( i );
-					}
-				}
-				else if (el.renderer == null)
-				{
-					eList.RemoveAt(i);
-				}
-				else if (aliveRenderMap.ContainsKey(el.renderer))
-				{
-					eList.RemoveAt(i);
-				}
-
-				if (eList.Count == 0)
-				{
-					poolRemoveList.Add(pair.Key);
-				}
-			}
-		}
-
-		for (int i = 0; i < poolRemoveList.Count; i++)
-		{
-			totalTextureCount--;
-			pool.Remove(poolRemoveList[i]);
-			RenderTexture.ReleaseTemporary(poolRemoveList[i]);
-		}
+		ReleaseUnused( el => aliveRenderMap.ContainsKey( el.renderer ), null );
 
 		Log( "Release by Destroy avatar -----------------------------------------------" );
 	}
